The overlay window for ride text and ride notifications repeats itself. The check that clears an earlier region from the shared registry is written out in full both when the window is built and when it is closed. The steps that make a view fill the window are spread over the field initialisers and two separate pairs of calls. Anyone who changes one copy has to remember the other. Each of these should be stated once, so that set-up and closing are easy to read and cannot drift apart. Text, stacking order, registrations and closing must behave exactly as they do today.

Two pieces of knowledge in this window are each written more than once. The first is how to clear the ride notification name in the registry: ask `registry.Get(RegionNames.RideNotificationWindow)`, and call `Deregister` only if the answer is not null. That block stands in the set-up code just before the region is registered, and again, word for word, in `PerformClose`. The second is what a view needs in order to cover the window: its autoresizing mask translation switched off, a call to `AddSubview`, and constraints from `SameAs(ContentView)`.

The second is the more awkward one, because its parts sit far apart. The mask flag is set in the field initialisers, for the region through a nested `View = { ... }` initialiser and for the text overlay through an ordinary one. The subview calls and the constraint calls then come as two pairs during set-up. Nothing ties the flag to the constraints, although explicit constraints that fill the window need that flag to be false. Someone adding a third layer could easily copy the two visible calls and miss the flag.

I want one private method for each rule. `AddFillingSubview` takes an `NSView`, sets the flag, adds the view to `ContentView` and applies the constraints. `DeregisterNotificationRegion` takes the registry and holds the null check. With those in place the fields become plain constructions, and set-up becomes two filling calls followed by the registration. I also give the registration a method of its own, `RegisterNotificationRegion`, so that laying out the window and dealing with the registry no longer share one long body.

The registrations that map view models to controllers also look alike, since each repeats the region name and two `false` arguments. A generic wrapper is tempting, but it would have to repeat whatever type constraints `Register` declares, and I would need to check those in the registry's own file. It would also hide the pairs behind another name while saving only a few arguments. I leave those calls as they are and let them follow the deregistration in the new method.

I pass the registry to `DeregisterNotificationRegion` instead of resolving it inside. The registration path already needs the registry for its later calls, so it keeps a single `Accessor.Get<IRegionRegistry>()` and uses the same object throughout. `PerformClose` also resolves it once, as it does now, and hands it straight over. The helper touches no instance state, so it can be static. The comment explaining why an earlier registration goes first stays beside the call in the registration method, because that reason applies only there.

Take a registry that holds nothing under the name when the window is built. Today `Get` returns null, `Deregister` is skipped and `_region` is registered. Afterwards the helper makes the same `Get` call, skips in the same way, and the same `Register` call follows. Now take a registry that still holds region A from an earlier overlay. Today `Get` returns A, the name is deregistered and then points at this window's `_region`; afterwards the calls run in the same order and end in the same state. Closing in either version deregisters the name if it is occupied and then calls `base.Close()`.

One edge in closing deserves care. The present check asks only whether something is registered, not whether it is this window's region, so closing an older overlay after a newer one has taken the name also clears the newer registration. Sharing the check makes it tempting to compare against `_region`, but that would change what closing does, and this work is meant to preserve behaviour. I keep the condition exactly as it is and word the helper's summary so that it says whichever region is registered.

The order of layout steps shifts slightly. Today both views are added first and both sets of constraints come after; with the helper, the text overlay is added and constrained before the region is added. Each view is constrained only against `ContentView`, never against its sibling, so the finished set of constraints should be the same. The text overlay still goes in first and the region second, which keeps notifications drawn above the text, and the comment that says so remains true.

The mask flag is now set a little later, during set-up and not in the initialisers. It is still set before `AddSubview`, so neither view enters the hierarchy with the old value. The assignment `Text = string.Empty` now runs before the flag is set, but it only sizes the window and stores an empty string, and it still precedes any subview. The helper's parameter type relies on `SameAs` accepting an `NSView`, which is probably how it is declared, since it is already called on both the overlay and the region's view.

Callers see no difference. The ride view controller creates the window with no arguments, reads and writes `Text`, and calls `SetWindowFrame`, none of which changes shape. An existing test expects the overlay's text to be "Spin up", and that should hold as before. Useful further checks would build one overlay after another and confirm that the name resolves to the second one's region, close an overlay and confirm that the name is empty, and confirm that the region's view is the later of the two subviews.

@@ -22,11 +22,8 @@
     {
         #region Private Variables
 
-        readonly NotificationRegion _region = new OverlayWindowNotificationRegion
-        {
-            View = { TranslatesAutoresizingMaskIntoConstraints = false },
-        };
-        readonly RideTextOverlay _textOverlay = new RideTextOverlay { TranslatesAutoresizingMaskIntoConstraints = false };
+        readonly NotificationRegion _region = new OverlayWindowNotificationRegion();
+        readonly RideTextOverlay _textOverlay = new RideTextOverlay();
 
         #endregion
 
@@ -41,18 +38,22 @@
             // Runs the setter, which also sizes the window to the screen before any subview is
             // added.
             Text = string.Empty;
-            ContentView.AddSubview(_textOverlay);
+            AddFillingSubview(_textOverlay);
             // Added second, so the region draws above the text where both fill the window.
-            ContentView.AddSubview(_region.View);
-            ContentView.AddConstraints(_textOverlay.SameAs(ContentView));
-            ContentView.AddConstraints(_region.View.SameAs(ContentView));
+            AddFillingSubview(_region.View);
+            RegisterNotificationRegion();
+        }
+
+        /// <summary>
+        /// Installs this window's region under the ride notification name and maps the
+        /// notification view models to their controllers.
+        /// </summary>
+        void RegisterNotificationRegion()
+        {
             var registry = Accessor.Get<IRegionRegistry>();
             // An existing registration, such as one left by an earlier overlay, is removed first
             // so the name ends up pointing at this window's region.
-            if (registry.Get(RegionNames.RideNotificationWindow) != null)
-            {
-                registry.Deregister(RegionNames.RideNotificationWindow);
-            }
+            DeregisterNotificationRegion(registry);
 
             registry.Register(RegionNames.RideNotificationWindow, _region);
             registry.Register<NoPowerViewModel, NotificationNoPowerViewController>(RegionNames.RideNotificationWindow, false, false);
@@ -80,15 +81,22 @@
             SetFrame(AppDelegate.MainWindowController.Window.Screen.Frame, true);
         }
 
+        /// <summary>
+        /// Adds a view that fills the content view, above any view added before it.
+        /// </summary>
+        void AddFillingSubview(NSView view)
+        {
+            // The constraints below set the view's frame, so none may be derived from its mask.
+            view.TranslatesAutoresizingMaskIntoConstraints = false;
+            ContentView.AddSubview(view);
+            ContentView.AddConstraints(view.SameAs(ContentView));
+        }
+
         internal IAccessor Accessor => TinyIoCContainer.Current.Resolve<IAccessor>();
 
         public override void PerformClose(Foundation.NSObject sender)
         {
-            var registry = Accessor.Get<IRegionRegistry>();
-            if (registry.Get(RegionNames.RideNotificationWindow) != null)
-            {
-                registry.Deregister(RegionNames.RideNotificationWindow);
-            }
+            DeregisterNotificationRegion(Accessor.Get<IRegionRegistry>());
 
             base.Close();
         }
@@ -98,6 +106,17 @@
         /// overlay take keyboard focus.
         /// </summary>
         public override bool CanBecomeKeyWindow => true;
+
+        /// <summary>
+        /// Removes whichever region is registered under the ride notification name, if there is one.
+        /// </summary>
+        static void DeregisterNotificationRegion(IRegionRegistry registry)
+        {
+            if (registry.Get(RegionNames.RideNotificationWindow) != null)
+            {
+                registry.Deregister(RegionNames.RideNotificationWindow);
+            }
+        }
     }
 
     internal class OverlayWindowNotificationRegion : NotificationRegion
